An operation that raises several events makes the user click through one modal box per event, even when the same warning simply repeats. Checking a set of files or resolving many addresses can interrupt the work many times and bury the one message that matters. An operation should be able to ask that its plain notices wait until it finishes and then appear together, with repeats counted and exception details still reachable. Questions must still be asked at once, after any waiting notices. Logging stays immediate, and operations that do not ask for this see no change.

HandleEvent treats every event as if it were alone. It resolves the text, writes the log entry if the level allows, and then, if showMessageBox is true, goes straight into the switch on severity that opens a box. The box is modal, so the caller stands still until the user dismisses it. Nothing in the method knows that a caller is halfway through a loop and about to raise the same event again.

That matters because some events arise inside repeated work. The resource verifier raises a hash mismatch with the path of the file, and the Outlook address code raises an offline-mode warning. If either runs over many items, it probably gives one box per item. The only present remedy is to pass showMessageBox as false, which leaves the user uninformed.

I want the caller to mark the span of an operation, since only the caller knows where it starts and ends. So the entry point is BeginEventBatch, which returns an IDisposable for a using block. Between opening and closing, boxes that can wait are held, and closing the outermost batch shows them. I considered suppressing a repeated message within some number of seconds. That would need no caller changes, but it would silently alter every existing call, and a time window is a guess that either hides a real second failure or lets the tenth repeat through.

Not every box can wait. A held event has to return something immediately, and the only honest answer is DialogResult.OK, which is true only of a box with a lone OK button. The presentation layer asks a Yes/No question through HandleServerWarning and compares the result with DialogResult.Yes, so holding that would answer no on the user's behalf. An event with a detailsAction cannot wait either, because its button runs an action belonging to that one event, and several such actions cannot share a button. The rule is therefore OK buttons and no detailsAction; everything else opens at once.

When a box cannot wait, whatever is already held should come first. Otherwise the user might be asked whether to continue before learning that three earlier steps failed. HandleEvent calls ShowHeldEvents on the open batch before opening the immediate box, so the order in which things happened is kept.

The display part needs to be reachable from two sides, an ordinary event and a closing batch. I turn the switch into the body of ShowEventDialog, which takes the severity, message, details, buttons, default button and detailsAction. The cases stay as they are, and outside a batch HandleEvent passes them the same values as now. The logging block still runs before any of this, so a held event reaches the log when it happens, not when the user sees it.

A modal box pumps messages, so another handler on the same thread can raise an event while one is open. If a batch were still current, that event would be held behind a box that has nothing to do with it. ShowEventDialog therefore puts the batch aside while its box is open and restores it in a finally block. Held events can be shown while their batch is still open, because ShowEventDialog never holds anything back itself. ShowHeldEvents also empties the list before it opens anything, so nothing appears twice.

Take a batch in which a Warning with the text "Offline" is raised three times and then an Exception event "Save failed" arrives with details "IOException: disk full". Under the present lines the user gets four boxes in a row. Under the new ones there is one box, with the text "Offline (3x)", a blank line, and "Save failed". It opens with the severity Exception, and its details read "Save failed", a blank line, and "IOException: disk full".

The severity of a combined box is the highest one in it. HandleEvent compares severities as integers against the log level, but I do not want to rely on how Exception and Error are numbered relative to each other. If an Error won over an Exception, the exception text would have no button to sit behind. GetHighestSeverity therefore asks for Exception first, then Error, and falls back to Warning, which is safe because OpensDialog lets only those three be held.

Length is the next concern. Twelve distinct warnings in one box could make it too tall to read. I cap a box at ten distinct messages and carry on in another, so twelve give a box of ten and a box of two. Cutting the list off with a remainder count would be shorter, but an event below the configured log level is not logged, and the user would then have no way of finding out what it said. The repeat marker is "(3x)" rather than a sentence because any new wording would need translations.

A batch that holds only one event, raised once, should look just as it would without a batch. The formatting gives that without a special case: the message has no counter, and a single message puts no heading above its details. When there are no details the result is null, which is what an exception event without details already hands to its box. For Warning and Error events the details are left out of the combined box, because without a detailsAction they have never been offered there.

Batches can nest, since an operation that opens one may call another that does the same. An inner batch shares the list of the outer one, and closing it shows nothing while the outer one is open. GetOpenBatch skips batches that are already closed, so closing in the wrong order, or twice, can neither leave events waiting forever nor show them again. If the operation throws, the using block still closes the batch, so the user sees what was held before the exception travels on.

The current batch is kept per thread. Office calls the add-in on its UI thread, and a background thread raising an unrelated event should not have it land in someone else's summary. The price is that events from worker threads started by the operation are not held, and that a batch should not span an await that resumes elsewhere. I state both limits where callers will read them. No existing caller opens a batch, so adopting it in the address and file code is a separate step.

The tests worth having follow these rules: a held event returns DialogResult.OK and opens nothing until the outermost batch closes; three equal warnings give one line with "(3x)"; two different severities give the higher one; and a Yes/No event inside a batch shows the held events first and returns the user's own answer. Twelve distinct messages should give two boxes, and an Information event should give none. Because the boxes are static modal calls, such a test needs something to dismiss them, so part of this will probably be checked by hand in the add-in.

@@ -5,15 +5,19 @@
  * and to build the text. It then writes to the Windows event log and Serilog when the severity
  * reaches the configured level, and picks a dialog by severity. The server and client message ids
  * skip translation and take their text from the details argument. CheckEvents lets a missing
- * attribute or translation be found without raising any event.
+ * attribute or translation be found without raising any event. BeginEventBatch lets an operation
+ * hold back its plain boxes and show them together at its end; logging is never held back.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Exception = System.Exception;
 using Application = System.Windows.Forms.Application;
 using galvato.MicrosoftOfficeAddin.Exceptions;
 using System.Diagnostics;
+using System.Linq;
+using System.Text;
 using Serilog;
 using Serilog.Events;
 using galvato.MicrosoftOfficeAddin.Logging;
@@ -22,6 +26,28 @@
 {
     internal static class OfficeAddinEventHelper
     {
+        // Most distinct messages that one box of held events lists. Further ones go to another
+        // box, so a box stays readable and no message is dropped.
+        private const int MaxHeldMessagesPerDialog = 10;
+
+        // The innermost batch of this thread. Read it through GetOpenBatch, which skips batches
+        // that are already closed.
+        [ThreadStatic]
+        private static EventBatch _currentBatch;
+
+        /// <summary>
+        /// Until the returned object is disposed, events raised on this thread do not open a box
+        /// of their own if that box would only have an OK button. They return DialogResult.OK and
+        /// are shown together when the outermost batch is disposed. Boxes that ask a question or
+        /// carry a detailsAction still open at once, after the events held so far. Events of other
+        /// threads are not held, so use this in a using block that does not span an await.
+        /// </summary>
+        public static IDisposable BeginEventBatch()
+        {
+            _currentBatch = new EventBatch(GetOpenBatch());
+            return _currentBatch;
+        }
+
         /// <summary>
         /// Walks every enum value and throws InvalidOperationException at the first one that lacks
         /// OfficeAddinEventIdAttribute or whose alias has no translation. It returns normally only
@@ -133,7 +159,8 @@
         /// <summary>
         /// The attribute's severity drives both logging and the dialog. The result stays
         /// DialogResult.OK whenever no box appears: showMessageBox is false, the event is
-        /// Information, or the severity matches no case of the switch.
+        /// Information, the severity matches no case of the switch in ShowEventDialog, or an open
+        /// batch holds the box back.
         /// </summary>
         public static DialogResult HandleEvent(IWin32Window owner, OfficeAddinEventId eventId, string customMessageText, object[] args, string details, bool showMessageBox, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, Action detailsAction = null)
         {
@@ -142,7 +169,6 @@
             // Throws before anything is logged or shown if the id has no attribute.
             GetEventDetails(eventId, args, ref details, out eventIdAttribute, out eventMessageText);
 
-            DialogResult result = DialogResult.OK;
             string message = customMessageText ?? eventMessageText;
 
             // log the event if the event log level is the same or higher than the event log level for this event
@@ -163,10 +189,45 @@
             }
 
             // show the message box if requested to do so
-            if (showMessageBox)
+            if (!showMessageBox)
+            {
+                return DialogResult.OK;
+            }
+
+            EventBatch batch = GetOpenBatch();
+            if (batch != null && OpensDialog(eventIdAttribute.EventType))
+            {
+                // A held event has to return before the user has seen it, so only a box whose sole
+                // answer is OK can wait. A detailsAction belongs to one event and cannot be merged.
+                if (buttons == MessageBoxButtons.OK && detailsAction == null)
+                {
+                    batch.Hold(eventIdAttribute.EventType, message, details);
+                    return DialogResult.OK;
+                }
+
+                // The user should know what happened so far before answering this box.
+                batch.ShowHeldEvents();
+            }
+
+            return ShowEventDialog(eventIdAttribute.EventType, message, details, buttons, defaultButton, detailsAction);
+        }
+
+        /// <summary>
+        /// Opens the box for a single event or for the combined text of held events. It never
+        /// holds anything back itself.
+        /// </summary>
+        private static DialogResult ShowEventDialog(OfficeAddinEventType eventType, string message, string details, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, Action detailsAction)
+        {
+            DialogResult result = DialogResult.OK;
+
+            // An open box pumps messages. Events raised by other handlers meanwhile are not part of
+            // the batched operation, so the batch is put aside until the box is closed.
+            EventBatch suspendedBatch = _currentBatch;
+            _currentBatch = null;
+            try
             {
                 // show information or error dialog
-                switch (eventIdAttribute.EventType)
+                switch (eventType)
                 {
                     // Information events never open a box, even when showMessageBox is true; they
                     // can only be logged.
@@ -207,13 +268,17 @@
                         break;
                 }
             }
+            finally
+            {
+                _currentBatch = suspendedBatch;
+            }
 
             return result;
         }
 
         public static DialogResult HandleException(OfficeAddinEventId eventId, Exception exc, params object[] parameters)
         {
-            // The parameters become translation args, and a box is shown.
+            // The parameters become translation args, and a box is requested.
             return OfficeAddinEventHelper.HandleException(eventId, exc, parameters, true);
         }
 
@@ -268,6 +333,75 @@
             }
         }
 
+        private static EventBatch GetOpenBatch()
+        {
+            // Batches closed out of order stay in the chain until they are skipped here.
+            while (_currentBatch != null && _currentBatch.IsClosed)
+            {
+                _currentBatch = _currentBatch.Outer;
+            }
+            return _currentBatch;
+        }
+
+        private static bool OpensDialog(OfficeAddinEventType eventType)
+        {
+            // Must match the cases of ShowEventDialog that open a box.
+            switch (eventType)
+            {
+                case OfficeAddinEventType.Warning:
+                case OfficeAddinEventType.Error:
+                case OfficeAddinEventType.Exception:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void ShowHeldDialog(IList<HeldEvent> heldEvents)
+        {
+            // One message per paragraph, in the order of first occurrence. For example, a warning
+            // raised three times becomes "Offline (3x)".
+            string message = string.Join("\n\n", heldEvents.Select(e => e.Count > 1 ? $"{e.Message} ({e.Count}x)" : e.Message));
+            ShowEventDialog(GetHighestSeverity(heldEvents), message, FormatHeldDetails(heldEvents), MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, null);
+        }
+
+        private static OfficeAddinEventType GetHighestSeverity(IList<HeldEvent> heldEvents)
+        {
+            // Exception comes first because only its box offers the details text.
+            if (heldEvents.Any(e => e.EventType == OfficeAddinEventType.Exception))
+            {
+                return OfficeAddinEventType.Exception;
+            }
+            return heldEvents.Any(e => e.EventType == OfficeAddinEventType.Error) ? OfficeAddinEventType.Error : OfficeAddinEventType.Warning;
+        }
+
+        /// <summary>
+        /// Joins the details of the held Exception events, or returns null if there are none.
+        /// Details of other events only go to the log, as they do without a batch.
+        /// </summary>
+        private static string FormatHeldDetails(IList<HeldEvent> heldEvents)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (HeldEvent heldEvent in heldEvents)
+            {
+                if (heldEvent.EventType != OfficeAddinEventType.Exception || heldEvent.Details.Count == 0)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append("\n\n");
+                }
+                // With several messages in the box, the reader must see which one this belongs to.
+                if (heldEvents.Count > 1)
+                {
+                    text.Append(heldEvent.Message).Append("\n\n");
+                }
+                text.Append(string.Join("\n\n", heldEvent.Details));
+            }
+            return text.Length > 0 ? text.ToString() : null;
+        }
+
         /// <summary>
         /// Shared by HandleEvent and GetEventMessageText. For ordinary ids, args go to the
         /// translator together with the alias, and details are left unchanged.
@@ -294,6 +428,84 @@
             // build message text
             messageText = OfficeAddinTranslator.GetTranslation(attribute.TranslationAlias, args);
         }
+
+        //
+        // event batches
+        //
+
+        private sealed class EventBatch : IDisposable
+        {
+            // Shared by all nested batches, so the outermost one shows everything.
+            private readonly List<HeldEvent> _heldEvents;
+
+            public EventBatch(EventBatch outer)
+            {
+                this.Outer = outer;
+                this._heldEvents = outer == null ? new List<HeldEvent>() : outer._heldEvents;
+            }
+
+            public EventBatch Outer { get; }
+
+            public bool IsClosed { get; private set; }
+
+            public void Hold(OfficeAddinEventType eventType, string message, string details)
+            {
+                HeldEvent heldEvent = this._heldEvents.Find(e => e.EventType == eventType && e.Message == message);
+                if (heldEvent == null)
+                {
+                    heldEvent = new HeldEvent(eventType, message);
+                    this._heldEvents.Add(heldEvent);
+                }
+                heldEvent.AddOccurrence(details);
+            }
+
+            public void ShowHeldEvents()
+            {
+                // Emptied before the first box opens, so nothing can be shown twice.
+                HeldEvent[] heldEvents = this._heldEvents.ToArray();
+                this._heldEvents.Clear();
+                for (int i = 0; i < heldEvents.Length; i += MaxHeldMessagesPerDialog)
+                {
+                    ShowHeldDialog(heldEvents.Skip(i).Take(MaxHeldMessagesPerDialog).ToList());
+                }
+            }
+
+            public void Dispose()
+            {
+                this.IsClosed = true;
+                if (GetOpenBatch() == null)
+                {
+                    this.ShowHeldEvents();
+                }
+            }
+        }
+
+        private sealed class HeldEvent
+        {
+            public HeldEvent(OfficeAddinEventType eventType, string message)
+            {
+                this.EventType = eventType;
+                this.Message = message;
+            }
+
+            public OfficeAddinEventType EventType { get; }
+
+            public string Message { get; }
+
+            public int Count { get; private set; }
+
+            public List<string> Details { get; } = new List<string>();
+
+            public void AddOccurrence(string details)
+            {
+                // The same failure in a loop usually repeats its details, so each text is kept once.
+                this.Count++;
+                if (!string.IsNullOrWhiteSpace(details) && !this.Details.Contains(details))
+                {
+                    this.Details.Add(details);
+                }
+            }
+        }
     }
 
     //
